Anyone who needs both the size and the checksum of a file has to ask for them in two separate calls, and each call looks at the file on its own. The file is opened in a way that lets other processes keep writing, so the two answers can describe different contents, and a receiver comparing them would reject a sound transfer or record a wrong size. Make it possible to get the checksum together with the number of bytes it covers, from one read. Existing calls for the checksum alone or the size alone must give what they give today.

Today there are two independent questions a caller can ask. GetFileChecksum(fileName) opens the file and runs md5.ComputeHash over the buffered stream, which reads to the end and hands back only the digest. GetFileSize(fileName) builds its own FileInfo for the path and reports a size from that. Nothing ties the two answers together. The stream is opened with FileShare.ReadWrite, so another process may be appending while the hash is computed, or between the two calls.

The vault applet offers both the size and the checksum of a file through this class, and a transfer sends a file_checksum value taken from here. A receiver probably wants a size next to it. The cause of a mismatch is not a wrong computation: the number of bytes that went into the digest is known for a moment inside ComputeHash and then lost. Whatever the caller learns afterwards is a second observation.

Take a file holding "hello", 5 bytes, to which another process appends " world". If the size is asked for before the append and the checksum after it, the caller holds 5 and 5EB63BBBE01EEED093CB22BB8F5ACDC3, which is the digest of 11 bytes. With the new overload, a read that happens after the append gives that same digest with size 11, and a read that finishes before it gives 5D41402ABC4B2A76B9719D911017C592 with size 5. Either pair is coherent. For a quiet file containing "abc", both the old and the new path give 900150983CD24FB0D6963F7D28E17F72, and the new one adds the size 3.

Opening the file with a stricter share mode would also stop the drift, but it would make the checksum fail for files that another program holds open for writing, which works now. Calling GetFileSize from inside the checksum method only narrows the window. Reading the stream's Position after hashing is tempting and short, yet it needs a seekable stream, and the plain checksum has no such need today. Counting the bytes as they enter the digest has no such condition and states the intent directly, so I replace ComputeHash with a loop over TransformBlock and add up what each Read returns.

The single-argument GetFileChecksum keeps its signature and simply forwards to the new overload, discarding the size, so there is one hashing path rather than two that could diverge. An out parameter fits better than a new result type here: the class is a handful of static methods returning simple values, and the checksum remains the return value. I write it with a separately declared local, which stays within the older language style of the file. GetFileSize keeps its behaviour; it is still the cheap choice when no checksum is needed, because it does not read the contents. I only add documentation that points to the overload when both values matter.

A few edges deserve care. An empty file never enters the loop, so the size stays 0 and TransformFinalBlock with a zero count still completes the digest, giving D41D8CD98F00B204E9800998ECF8427E as ComputeHash does. Files longer than the 32768-byte buffer go round the loop several times, and only the bytes actually read are hashed, so a short last block brings in no stale data. The counter is a long, so large files do not overflow it. What the overload cannot promise is a snapshot: if a writer overwrites bytes during the read, the digest covers a mixture, but the size is still the count of that mixture. The remarks should not claim more.

Tests should compare the overload with the single-argument method for an empty file, a three-byte file, one of exactly 32768 bytes and one of 32769 bytes, checking the size each time. One more should hold the file open for writing with sharing allowed, append between two calls and check that each returned pair matches the contents at that moment. A missing path should still raise ArgumentException with the parameter name fileName from both forms. The opening comment speaks of both methods, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a file's size, or computes an MD5 digest of its contents and returns it as uppercase
- * hexadecimal text. Both methods resolve the path to a full path first. If no file exists there,
- * they throw ArgumentException with the parameter name fileName.
+ * hexadecimal text. The digest can also be had together with the number of bytes it covers, both
+ * taken from a single read of the file. All methods resolve the path to a full path first. If no
+ * file exists there, they throw ArgumentException with the parameter name fileName.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
 		/// <param name="fileName">Name of the file.</param>
 		/// <returns>Returns the file's md5 hash</returns>
 		public static string GetFileChecksum(string fileName) {
+			long size;
+			return GetFileChecksum(fileName, out size);
+		}
+
+		/// <summary>Gets the md5 hash of the file and the size of the content it covers.</summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="size">Receives the number of bytes that went into the hash.</param>
+		/// <returns>Returns the file's md5 hash</returns>
+		/// <remarks>
+		/// Both values come from one read, so they belong together even if another process is
+		/// writing to the file. The read is not a snapshot of the file at one moment.
+		/// </remarks>
+		public static string GetFileChecksum(string fileName, out long size) {
 			var fileInfo = new FileInfo(fileName);
 			if (!File.Exists(fileInfo.FullName))
 				throw new ArgumentException("The specified file doesn't exist.", "fileName");
@@ -21,6 +35,7 @@
 				throw new ArgumentException("The specified path is a directory and not a file.", "fileName");
 			using (var md5 = MD5.Create()) {
 				byte[] hash;
+				size = 0;
 				FileStream fs = null;
 				try {
 					fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -29,7 +44,16 @@
 						// Clearing fs stops the finally block from closing it a second time, while
 						// it is still closed there if the BufferedStream constructor throws.
 						fs = null;//prevent double dispose
-						hash = md5.ComputeHash(bs);
+						// Feed the digest block by block and count exactly the bytes it takes, so
+						// that the size belongs to the hash even if the file grows meanwhile.
+						var buffer = new byte[32768];
+						int read;
+						while ((read = bs.Read(buffer, 0, buffer.Length)) > 0) {
+							md5.TransformBlock(buffer, 0, read, null, 0);
+							size += read;
+						}
+						md5.TransformFinalBlock(buffer, 0, 0);
+						hash = md5.Hash;
 					}
 				} finally {
 					if (fs != null)
@@ -50,6 +74,11 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>Gets the size of the file in bytes, without reading its contents.</summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>Returns the size the file system reports at the time of the call</returns>
+		/// <remarks>To get a size that matches a checksum, use the GetFileChecksum overload with a size.</remarks>
 		public static long GetFileSize(string fileName) {
 			var fileInfo = new FileInfo(fileName);
 			if (!File.Exists(fileInfo.FullName))
